The starting rows for languages, the state and the service labels are each added by a separately written INSERT ... SELECT ... WHERE NOT EXISTS statement. The table name is spelled twice in each, and the column list is pieced together by hand, so a slip in one could break the guard that keeps existing rows from being added again. The "insert only if absent" rule should be written once and used for all three. The SQL sent to the database, its parameters, the order of the inserts and the rows a new or existing database ends up with must not change.

The seeding code makes three calls to engine.Execute, and all three build the same sentence: INSERT INTO a quoted table, a parenthesised list of quoted columns, a SELECT of values, and a WHERE NOT EXISTS that looks into the same table again. Only the table, the columns, the values and the inner condition differ. The rest is string concatenation copied from one call to the next, with commas, spaces and brackets buried between the Quote calls.

The weak point is that each statement must name its table twice and the two must agree. If someone copies the language insert for a new table and changes only the first name, the guard checks the wrong table and the statement is still valid SQL, provided the column in the condition exists there. It then either repeats rows or never adds them. Passing the table once to a shared method, InsertWhenAbsent, removes that possibility, and the bracket and comma work goes with it.

The one real difference between the three is the guard. The languages compare LanguageCode with @code and the labels compare Index with @index, but the state has no inner WHERE, because it goes in only when com_states is empty. I make that an explicit condition argument, with null meaning that any row at all blocks the insert. Deriving the condition from the first column would look shorter, but it would quietly turn the state guard into a per-code check. A database that already holds other states would then gain one more, which is a change of behaviour and not a simplification.

I also keep the values as a piece of SQL instead of generating parameter names from the columns. The state row uses the literals -1, -1 for IDLanguage and IDCurrency alongside @iso and @description. Turning those into parameters would alter the statement and perhaps how an engine types the expressions, for no gain. With the text passed as it stands, the parameter dictionaries at all three calls stay exactly as they are, including the single @code entry that serves both uses in the language statement.

Take the label with index 3. Today the code builds an insert into the quoted label table with the quoted Index and Label columns, then SELECT @index, @label WHERE NOT EXISTS (SELECT 1 FROM the same table WHERE Index = @index), binding 3 and Service 3. With the shared method, string.Join puts the same comma and space between the two quoted columns, the values text is inserted after SELECT, and the condition follows WHERE. The resulting string is the same character for character, with the same two bound values.

For the state, suppose the iso value is IT and the description is Italy. The present text ends with SELECT @iso, @description, -1, -1 WHERE NOT EXISTS (SELECT 1 FROM the states table) and nothing after the table name. With a null condition the method adds an empty string there, so the closing bracket follows the table name directly, as it does now. If the table already holds a row for another country, both forms add nothing.

Two comments need care. The remark that a SELECT with a WHERE and no FROM is valid in both SQLite and PostgreSQL belongs beside the code that writes that SELECT, so it moves into the shared method, while the note about @code being used twice stays with the languages. The state comment speaks of "this NOT EXISTS", which no longer appears at that spot, so I reword it to speak of the guard. Schema.cs calls AddConverterRows(engine), and that signature is untouched; the new method is private and has a name that probably does not clash with the rest of the partial class, though a build has to confirm it.

A test should pin down the rows rather than the method. Seeding an empty database twice should leave the same rows as seeding it once. A database with one foreign state should keep only that state, a renamed label should keep its text while missing ones are added, and an existing language should keep its description, plate and visibility. Comparing the three statement texts before and after would also be a cheap check that nothing sent to the engine differs.

@@ -168,13 +168,10 @@
             foreach (var language in DrawLanguage.LegacyPdmLanguages)
             {
                 // @code appears twice in the statement, and both uses bind the one parameter in
-                // the dictionary. A SELECT with a WHERE and no FROM is valid in both SQLite and
-                // PostgreSQL, so one statement text serves either engine.
-                engine.Execute("INSERT INTO " + RealDBProvider.Quote(TableNames.com_languages)
-                    + " (" + RealDBProvider.Quote(com_languages.LanguageCode) + ", " + RealDBProvider.Quote(com_languages.LanguageDescr)
-                    + ", " + RealDBProvider.Quote(com_languages.PlateLanguage) + ", " + RealDBProvider.Quote(com_languages.ISVisible) + ")"
-                    + " SELECT @code, @description, @plate, @visible WHERE NOT EXISTS (SELECT 1 FROM " + RealDBProvider.Quote(TableNames.com_languages)
-                    + " WHERE " + RealDBProvider.Quote(com_languages.LanguageCode) + " = @code)",
+                // the dictionary.
+                InsertWhenAbsent(engine, TableNames.com_languages,
+                    new[] { com_languages.LanguageCode, com_languages.LanguageDescr, com_languages.PlateLanguage, com_languages.ISVisible },
+                    "@code, @description, @plate, @visible", RealDBProvider.Quote(com_languages.LanguageCode) + " = @code",
                     new Dictionary<string, object>
                     {
                         { "@code", language.Key }, { "@description", CultureName(language.Key) }, { "@plate", language.Value }, { "@visible", true }
@@ -198,13 +195,12 @@
                 // description then stays null.
                 state = iso;
             }
-            // Unlike the language guard, this NOT EXISTS has no condition on the code. The state
+            // Unlike the language guard, this guard has no condition on the code. The state
             // is inserted only when com_states holds no row at all, so a database with any state
             // keeps exactly the states it has. IDLanguage and IDCurrency are set to -1.
-            engine.Execute("INSERT INTO " + RealDBProvider.Quote(TableNames.com_states)
-                + " (" + RealDBProvider.Quote(com_states.ISOStateCode) + ", " + RealDBProvider.Quote(com_states.StateDescr)
-                + ", " + RealDBProvider.Quote(com_states.IDLanguage) + ", " + RealDBProvider.Quote(com_states.IDCurrency) + ")"
-                + " SELECT @iso, @description, -1, -1 WHERE NOT EXISTS (SELECT 1 FROM " + RealDBProvider.Quote(TableNames.com_states) + ")",
+            InsertWhenAbsent(engine, TableNames.com_states,
+                new[] { com_states.ISOStateCode, com_states.StateDescr, com_states.IDLanguage, com_states.IDCurrency },
+                "@iso, @description, -1, -1", null,
                 new Dictionary<string, object> { { "@iso", iso }, { "@description", state } });
 
             // Index runs from 1 to ServiceLabels inclusive, giving five rows. Each index is added
@@ -215,12 +211,27 @@
                 // The label text is built from the index, so index 3 gives Service 3. The other
                 // columns of the label row, such as cost, sell price and flags, are not set by
                 // this statement.
-                engine.Execute("INSERT INTO " + RealDBProvider.Quote(TableNames.dict_additionalServicesLabels)
-                    + " (" + RealDBProvider.Quote(dict_additionalServicesLabels.Index) + ", " + RealDBProvider.Quote(dict_additionalServicesLabels.Label) + ")"
-                    + " SELECT @index, @label WHERE NOT EXISTS (SELECT 1 FROM " + RealDBProvider.Quote(TableNames.dict_additionalServicesLabels)
-                    + " WHERE " + RealDBProvider.Quote(dict_additionalServicesLabels.Index) + " = @index)",
+                InsertWhenAbsent(engine, TableNames.dict_additionalServicesLabels,
+                    new[] { dict_additionalServicesLabels.Index, dict_additionalServicesLabels.Label },
+                    "@index, @label", RealDBProvider.Quote(dict_additionalServicesLabels.Index) + " = @index",
                     new Dictionary<string, object> { { "@index", index }, { "@label", "Service " + index } });
             }
+        }
+
+        /// <summary>
+        /// Inserts one row unless the table already holds a row that meets the condition, or any
+        /// row at all when the condition is null. The values are SQL, in the order of the columns.
+        /// </summary>
+        private static void InsertWhenAbsent(RealDBProvider engine, string table, string[] columns, string values,
+            string condition, Dictionary<string, object> parameters)
+        {
+            // A SELECT with a WHERE and no FROM is valid in both SQLite and PostgreSQL, so one
+            // statement text serves either engine.
+            engine.Execute("INSERT INTO " + RealDBProvider.Quote(table)
+                + " (" + string.Join(", ", columns.Select(c => RealDBProvider.Quote(c))) + ")"
+                + " SELECT " + values + " WHERE NOT EXISTS (SELECT 1 FROM " + RealDBProvider.Quote(table)
+                + (condition == null ? "" : " WHERE " + condition) + ")",
+                parameters);
         }
 
         /// <summary>
